The mesh part iterator treats front and back sides unevenly. Whether a side exists is asked with a single call taking a front flag, but texture coordinates need two separately named calls for presence and two more for the indices. Code that handles both sides of a part, such as an exporter writing two-sided surfaces, has to branch on every read. I want texture coordinate presence and indices to be askable by side through the same front flag, without breaking the existing implementation or callers. The side-existence check should also get documentation that says what it does.

The interface has a one-argument query for sides, `SideExists(bool front)`, where `true` means the front side. The texture coordinate members are split by name instead: `HasTextureCoords()` and `HasTextureCoordsBack()` report presence, and `GetTextureCoordinateIndices(int[])` and `GetTextureCoordinateIndicesBack(int[])` fill a buffer. A caller that walks both sides of a part typically loops over `front` in `{ true, false }`. It can pass that value straight to `SideExists`, but then has to turn it back into a choice between two method names for every texture read. That repeated ternary is the awkwardness I want to remove.

The natural fix is a side-selecting overload for each pair: `HasTextureCoords(bool front)` and `GetTextureCoordinateIndices(int[] texCoordIndices, bool front)`. Both keep the names users already know and add the same `front` parameter that `SideExists` uses, so the three calls read alike inside one loop body.

The main constraint is that `FMEOMeshPartIterator` already implements this interface. This task changes only the interface, so a plain abstract member would stop the class from compiling. I will give the new members default bodies that only forward to the existing ones. The class then needs no change. Callers get the iterator from `IFMEOMesh.GetPartIterator()`, which is typed as the interface, so the default members are reachable where they are needed. Default interface members need C# 8 and a runtime that supports them. That still has to be checked against the project's target, but nothing else about the approach depends on it.

I considered adding a whole "side view" object or an enum for front and back. The iterator already speaks in terms of a `bool front` with `MarshalAs(UnmanagedType.U1)`, though, and matching that convention keeps the surface consistent. It also avoids a new type that every caller would have to learn. I put the same marshalling attribute on the new `front` parameters and on the `bool` return of the new `HasTextureCoords` overload, like their neighbours.

The bodies only forward and do not guard anything. `HasTextureCoords(true)` returns `HasTextureCoords()`, and `HasTextureCoords(false)` returns `HasTextureCoordsBack()`. The getter calls `GetTextureCoordinateIndices(texCoordIndices)` when `front` is true and `GetTextureCoordinateIndicesBack(texCoordIndices)` otherwise. I deliberately do not consult `SideExists` inside them. Doing so would add behaviour the separate calls do not have today, and the two spellings should stay exactly equivalent. Buffer sizing also stays as it is: the caller allocates `NumVertices()` entries, as the tests already do before `GetVertexIndices`, and I say this in the parameter documentation.

Take an example part whose front side carries texture coordinates and whose back side does not. Today a caller writes `front ? parts.HasTextureCoords() : parts.HasTextureCoordsBack()`, which gives true for the front and false for the back. With the new members, `parts.HasTextureCoords(true)` gives true and `parts.HasTextureCoords(false)` gives false, because they are the same underlying calls. For a triangle part where `NumVertices()` is 3, `GetTextureCoordinateIndices(buf, true)` fills the same three entries that `GetTextureCoordinateIndices(buf)` fills.

Overload resolution stays safe. `HasTextureCoords()` and `HasTextureCoords(bool)` differ in arity, and the two index getters differ by the extra `bool`, so existing calls like `parts.HasVertexNormals()` or the single-argument getters bind exactly as before. I also update the type summary to mention the side-selecting reads. I rewrite the `SideExists` documentation, which currently reads "Sides the exists", to state that `true` asks about the front side and `false` about the back, the same meaning the new overloads use.

A test should advance to a textured part with `Next` or `Seek`. For both sides, it should assert that `HasTextureCoords(front)` equals the corresponding named call. It should then fill two buffers of `NumVertices()` length, one through the new overload and one through the named getter, and assert they are identical. A second test should check that `HasTextureCoords(false)` is false on a part whose back side has no texture coordinates.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Walks mesh parts; call Next before reading, and Seek jumps to a part by zero-based index,
-    /// returning false when the index is outside the mesh.
+    /// returning false when the index is outside the mesh. Texture coordinates can be read per side
+    /// with the same front flag that SideExists takes, where <c>true</c> means the front side.
     /// </summary>
     public interface IFMEOMeshPartIterator : System.IDisposable
 	{
@@ -40,6 +41,23 @@
 		void GetTextureCoordinateIndicesBack(int[] backTexCoordIndices);
 
 		/// <summary>
+		/// Gets the texture coordinate indices of the front or back side of the current part.
+		/// </summary>
+		/// <param name="texCoordIndices">Tex coord indices, sized to <see cref="NumVertices"/>.</param>
+		/// <param name="front">If set to <c>true</c> the front side; otherwise the back side.</param>
+		void GetTextureCoordinateIndices(int[] texCoordIndices, [MarshalAs(UnmanagedType.U1)] bool front)
+		{
+			if (front)
+			{
+				GetTextureCoordinateIndices(texCoordIndices);
+			}
+			else
+			{
+				GetTextureCoordinateIndicesBack(texCoordIndices);
+			}
+		}
+
+		/// <summary>
 		/// Gets the vertex indices.
 		/// </summary>
 		/// <param name="vertexIndices">Vertex indices.</param>
@@ -66,6 +84,17 @@
 		bool HasTextureCoordsBack();
 
 		/// <summary>
+		/// Determines whether the front or back side of the current part has texture coords.
+		/// </summary>
+		/// <returns><c>true</c> if the chosen side has texture coords; otherwise, <c>false</c>.</returns>
+		/// <param name="front">If set to <c>true</c> the front side; otherwise the back side.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool HasTextureCoords([MarshalAs(UnmanagedType.U1)] bool front)
+		{
+			return front ? HasTextureCoords() : HasTextureCoordsBack();
+		}
+
+		/// <summary>
 		/// Determines whether this instance has vertex normals.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has vertex normals; otherwise, <c>false</c>.</returns>
@@ -80,10 +109,10 @@
 		bool Seek(int index);
 
 		/// <summary>
-		/// Sides the exists.
+		/// Determines whether the front or back side of the current part exists.
 		/// </summary>
-		/// <returns><c>true</c>, if exists was sided, <c>false</c> otherwise.</returns>
-		/// <param name="front">If set to <c>true</c> front.</param>
+		/// <returns><c>true</c> if the chosen side exists; otherwise, <c>false</c>.</returns>
+		/// <param name="front">If set to <c>true</c> the front side; otherwise the back side.</param>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SideExists([MarshalAs(UnmanagedType.U1)] bool front);
 
